The story tests walk through dialogue with hand-written loops whose start and end values are line indexes, so the reader has to subtract to learn how many lines are advanced, and the comments beside most of them state that count in words. The check that a story has ended, with the window shut and control returned, is also spelled out separately in each test that makes it. Make the tests state directly how many lines they advance, and keep the end-of-story check in one place. Every existing check must remain, with the same key presses and frame waits.

The tests advance dialogue through `Next`, which presses J twice: once to complete the typing and once to go on at the arrow. It handles exactly one line. Any test that wants to go further wraps it in a `for` loop whose body is that single call, and there are five such loops, each taking four lines to say "go on by this many".

What makes these loops awkward is less their length than their bounds. Most of them count in line indexes, not in advances. In the walking test the loop runs from 2 while below 15, and the comment above it has to explain that this makes 13 advances and reaches index 14. The demo story with two portrait sets has one from 1 to below 8, one from 9 to below 22 and one from 23 to below 27, with comments giving seven, thirteen and four. The loop variable is never read in any of them, so the bounds only carry a difference that the comment then works out for the reader.

The second repetition is the end of a story. The walking test, the skip test, the two-portrait demo and the quick mode test each assert that `Width` is 0 and that `Controller.ControllerEnable` is true. Those two facts together are what "the story is over" means here, yet nothing gives the pair a name, and a later story test could easily copy one half and forget the other.

I let `Next` take the number of lines, with a default of one. The default matters because many calls advance a single line and read well as they are, so they keep compiling and doing the same thing. A separate method for several lines would also work, but then two names would describe one action, and the explanation of why each line needs two presses would sit beside only one of them. With the count as a parameter, that comment stays directly above the presses it explains.

For the ending I add a small static helper, `AssertStoryOver`, holding the two assertions. I considered having it wait for the window to close as well, but the waits are not the same: the skip test runs 15 frames after the last hold of Escape, while the others run 16 after the last advance. Folding the wait in would mean either changing a timing or passing it through, and the wait is part of each scenario anyway. So the `Frames` calls stay in the tests.

Taking the first loop of the two-portrait demo as an example, today `line` goes through 1 to 7, `Next` runs seven times, and J is pressed fourteen times; the portrait is then expected to be `HeadA_07`. With `Next(7)` the inner loop goes through 0 to 6, which is again seven passes and fourteen presses, so the same portrait is expected. The walking test goes through 2 to 14 today, which is thirteen passes and 26 presses, and `Next(13)` gives the same 26. The existing comments already state these counts, so they remain true and now match the argument beside them.

The fireworks story is the simplest case: its loop runs from 0 while below 3, so it becomes `Next(3)`. I do not use the new ending check there, because the comment just after it says control stays off while the fireworks are pending. Asserting that control is back at that moment would contradict what the test is about.

In the quick mode test the three final checks are interleaved: the width, then `_storyTextIndex` being 0, then the control flag. Using the shared check puts the control assertion ahead of the index assertion. All three still run on the same state, with no frame between them, so a passing test is unaffected; the only difference is which failure shows first if both the control flag and the index are wrong. I accept that in exchange for one definition of the ending. The loop earlier in that test should stay a loop, since it probably needs its line number for the checks inside it.

A failing assertion inside the helper is still traceable, because the stack trace includes the calling test. The helper stays narrow on purpose: `skipStory` being null belongs to the skip test, and the reset index belongs to quick mode, so both remain where they are and are not forced on every story.

No new test is needed, since the tests themselves pin the behaviour. A wrong count would land on a different portrait or line and fail the assertion that follows, such as `HeadA_14` with the fifteenth sentence or `HeadA_15` with the twenty-seventh. What I want to check when running them is that the counts 13, 7, 13, 4 and 3 reach exactly the lines those assertions name.

@@ -53,14 +53,27 @@
             Frames(3);
         }
 
-        /// <summary>Completes the typing (Attack), then goes on (Attack on the arrow).</summary>
-        private static void Next()
+        /// <summary>
+        /// Goes on by the given number of lines. For each it completes the typing (Attack), then
+        /// goes on (Attack on the arrow).
+        /// </summary>
+        private static void Next(int lines = 1)
         {
             // Two presses per line are needed because the first only completes the typing. If a
             // line had already finished typing, the first press would advance and the second would
             // complete the next line instead.
-            Press(KeyCode.J);
-            Press(KeyCode.J);
+            for (int line = 0; line < lines; line++)
+            {
+                Press(KeyCode.J);
+                Press(KeyCode.J);
+            }
+        }
+
+        /// <summary>The window is fully closed and the player has control again.</summary>
+        private static void AssertStoryOver()
+        {
+            Assert.Equal(0f, Width);
+            Assert.True(Controller.ControllerEnable);
         }
 
         [Fact]
@@ -88,18 +101,14 @@
             Assert.StartsWith("用<sprite=\"Key2\" name=\"A\"><sprite=\"Key2\" name=\"D\">走路", Line.text);
             // The first Next reached index 1, so these 13 advances reach index 14, the fifteenth
             // and last line.
-            for (int line = 2; line < 15; line++)
-            {
-                Next();
-            }
+            Next(13);
             Assert.Equal(("HeadA_14", "走进来的对话第十五句。"), (Face, Line.text));
             // Advancing past the last line closes the window. After 16 frames its width is 0 and
             // control is back.
             Next();
             Frames(16);
 
-            Assert.Equal(0f, Width);
-            Assert.True(Controller.ControllerEnable);
+            AssertStoryOver();
         }
 
         [Fact]
@@ -136,8 +145,7 @@
             Commands.Hold(KeyCode.Escape, 2);
             Frames(15);
 
-            Assert.Equal(0f, Width);
-            Assert.True(Controller.ControllerEnable);
+            AssertStoryOver();
             // A finished skip leaves skipStory null.
             Assert.Null(Story.skipStory);
         }
@@ -185,20 +193,14 @@
             Frames(35);
             Assert.Equal(("HeadA_14", "索拉"), (Face, Name));
             // Seven advances from index 0 reach index 7, the eighth line.
-            for (int line = 1; line < 8; line++)
-            {
-                Next();
-            }
+            Next(7);
             Assert.Equal("HeadA_07", Face);
             // Index 8 switches to the second portrait set.
             Next();
             Assert.Equal("HeadB_01", Face);
             // Thirteen more advances reach index 21, whose portrait plays through an Animator
             // whose controller is named HeadB_16.
-            for (int line = 9; line < 22; line++)
-            {
-                Next();
-            }
+            Next(13);
             Animator animated = Field<Image>(Story, "faceImage").GetComponent<Animator>();
             Assert.Equal("HeadB_16", animated.runtimeAnimatorController.name);
             // Leaving the animated line removes the Animator again, so index 22 shows a static
@@ -207,15 +209,11 @@
             Assert.Null(Field<Image>(Story, "faceImage").GetComponent<Animator>());
             Assert.Equal("HeadA_01", Face);
             // Four more advances reach index 26, the 27th and last line.
-            for (int line = 23; line < 27; line++)
-            {
-                Next();
-            }
+            Next(4);
             Assert.Equal(("HeadA_15", "演示剧情第二十七句。"), (Face, Line.text));
             Next();
             Frames(16);
-            Assert.Equal(0f, Width);
-            Assert.True(Controller.ControllerEnable);
+            AssertStoryOver();
         }
 
         [Fact]
@@ -254,11 +252,10 @@
             }
             Frames(16);
 
-            Assert.Equal(0f, Width);
+            AssertStoryOver();
             // After the last line, _storyTextIndex is back at 0, so the next use starts from the
             // first line again.
             Assert.Equal(0, Field<int>(quick, "_storyTextIndex"));
-            Assert.True(Controller.ControllerEnable);
         }
 
         [Fact]
@@ -267,10 +264,7 @@
             StandAt(PlayRoom.StoryDemo26X);
             Press(KeyCode.F);
             Frames(35);
-            for (int line = 0; line < 3; line++)
-            {
-                Next();
-            }
+            Next(3);
             Frames(16);
             // The fireworks stay hidden 16 frames after the last line and appear 12 frames later,
             // while control stays off.
